A match participant always enters the match at full health: the player it builds gets the same number for current and maximum hitpoints. Handicap matches or boss fights that begin wounded cannot be set up from the participant.

Whoever creates a participant should be able to choose what share of the maximum health the player starts with, as a whole percentage from 1 to 100, and read that share back. Anything outside that range should be refused with an exception at construction. Maximum health stays tied to character level, fractions round down, and nobody starts below one hitpoint. Participants created as today still start at full health.

Create asks the character definition for the health points of the profile's character level and puts that one local, hitPoints, into both HitPoints and MaxHitPoints of the player config. The summary above it states the consequence outright: the player starts at full health. The config already has two separate slots for current and maximum health, so the idea of a player who is below maximum exists there. What is missing is any way for the participant to express it, because the constructor takes only the actor number, the seed, the local flag and the profile.

The participant is the right owner of this setting. It already carries the match-specific facts about a player, such as the seed and the local flag, and it is the object that turns them into a SuperSpellPlayer. The profile describes the person and the character across matches, so a handicap for a single match does not belong there. Changing the health after Create returns is also possible in principle, but every caller would then repeat the arithmetic, and since each call to Create builds a new player, the adjustment would have to be made again each time.

I want a percentage and not an absolute hitpoint count. The maximum is only known once Create has looked up the character and level, so a caller who passes a raw number would have to do the same lookup to pick a sensible one. A percentage means the same thing at every level. Lowering the character level instead would also shrink the maximum, which is a different effect from starting wounded.

The existing constructor has to keep its four parameters and its meaning. The area boss, friend, replay and tutorial code all build participants through it, and so do the tests. I therefore keep that signature and let it forward to a five-parameter constructor with FullHealthPercent, which is 100. The new argument is a plain int in last position, so the four-argument calls cannot become ambiguous. I store the value in an ObscuredInt because the seed beside it is stored that way, and expose it as an int through a read-only property. That property also serves any subclass overriding the virtual Create, which would need to read the share itself; whether such a subclass exists still has to be checked.

The range check belongs in the constructor. Zero would ask for a player who is dead on arrival, and more than 100 would put current health above the maximum. Neither has a sensible reading, and failing where the wrong value is supplied is easier to trace than a strange player later on. The accepted values are 1 to 100 with both ends included, and anything else raises ArgumentOutOfRangeException before any field is assigned. That type needs the System import.

In Create, the scaled value is computed only when the share is below 100. At 100 the number from GetHealthPoints goes through untouched, which keeps today's outcome exact whatever that number is, including a possible zero. Below 100 I multiply first and divide by 100 afterwards, because dividing a whole-number percentage first would give zero. GetHealthPoints probably returns a whole number, so the division rounds down, and a small character with a small share can land on zero. I raise anything under one to one so that the match does not open with a defeated player.

Take a character with 250 health points. Today both config values are 250, and with the four-argument constructor they remain 250. With a share of 50, HitPoints becomes 125 while MaxHitPoints stays 250. Now take 7 health points and a share of 10: the product is 70, dividing by 100 gives 0 for whole numbers, and the floor lifts it to 1, with the maximum still 7. Today that second character can only start at 7.

Two things outside this class need a look before anyone uses a reduced share. SuperSpellPlayer probably copies HitPoints and MaxHitPoints independently, but I should confirm that it does not reset one from the other. In a networked match each client presumably builds its own participants, so all of them must pass the same percentage or their states would diverge; the same goes for a replay of such a match.

Tests should pin down that a participant made with four arguments reports 100 and yields equal current and maximum health, that 50 halves only the current value, that a tiny share of a tiny maximum gives 1, and that 0 and 101 are refused while 1 and 100 are accepted. Calling Create twice should give the same starting health both times, since the share is applied to a fresh lookup and never accumulates. The comments on the class and on Create promise level-only hitpoints and full health, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Holds a match participant's seed, local flag, profile and ids, and builds the SuperSpellPlayer
  * for the match. Create looks up the profile's character in the game database and derives
- * hitpoints from the character level.
+ * the maximum hitpoints from the character level. The player starts with a share of that
+ * maximum, which is all of it unless the participant is created with a lower percentage.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Actors.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Assets._SuperSpellSaga.Scripts.Features.Character.SpriteAnimator;
@@ -14,8 +16,12 @@
 {
     public class PlayerMatchParticipant : IMatchParticipant
     {
+        private const int MinHealthPercent = 1;
+        private const int FullHealthPercent = 100;
+
         private readonly bool isLocalPlayer;
         private readonly ObscuredInt seed;
+        private readonly ObscuredInt startingHealthPercent;
 
         public IPlayerProfile PlayerProfile
         {
@@ -40,8 +46,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Share of the maximum hitpoints the player starts the match with, in whole percent.
+        /// </summary>
+        public int StartingHealthPercent
+        {
+            get { return startingHealthPercent; }
+        }
+
+        /// <summary>
+        /// Creates a participant whose player starts at full health.
+        /// </summary>
         public PlayerMatchParticipant(int actorNr, ObscuredInt seed, bool isLocalPlayer, IPlayerProfile profile)
+            : this(actorNr, seed, isLocalPlayer, profile, FullHealthPercent)
         {
+        }
+
+        /// <summary>
+        /// Creates a participant whose player starts with the given percentage (1 to 100) of its maximum hitpoints.
+        /// </summary>
+        public PlayerMatchParticipant(int actorNr, ObscuredInt seed, bool isLocalPlayer, IPlayerProfile profile, int startingHealthPercent)
+        {
+            if (startingHealthPercent < MinHealthPercent || startingHealthPercent > FullHealthPercent)
+            {
+                throw new ArgumentOutOfRangeException("startingHealthPercent", startingHealthPercent,
+                    "Starting health must be between " + MinHealthPercent + " and " + FullHealthPercent + " percent.");
+            }
+
+            this.startingHealthPercent = startingHealthPercent;
             this.MatchPlayerId = actorNr;
             this.ResultMatchPlayerId = this.MatchPlayerId;
             this.seed = seed;
@@ -50,20 +82,31 @@
         }
 
         /// <summary>
-        /// Each call builds a new player. HitPoints and MaxHitPoints get the same value, so the
-        /// player starts at full health for the profile's character level.
+        /// Each call builds a new player. MaxHitPoints follows from the profile's character level,
+        /// HitPoints is the StartingHealthPercent share of it, rounded down. A reduced share never
+        /// goes below one hitpoint.
         /// </summary>
         public virtual SuperSpellPlayer Create()
         {
             CharacterDefinition characterDefinition = GlobalContext.GetModel<GameDatabaseModel>().Database.CharacterDatabase.GetCharacter(PlayerProfile.CharacterDefinitionId);
             var hitPoints = characterDefinition.GetHealthPoints(PlayerProfile.CharacterLevel);
+            var startingHitPoints = hitPoints;
+            if (StartingHealthPercent < FullHealthPercent)
+            {
+                startingHitPoints = hitPoints * StartingHealthPercent / FullHealthPercent;
+                if (startingHitPoints < 1)
+                {
+                    startingHitPoints = 1;
+                }
+            }
+
             var config = new SuperSpellPlayer.Config()
             {
                 IsLocalPlayer = isLocalPlayer,
                 Participant = this,
                 Character = characterDefinition,
                 Seed = seed,
-                HitPoints = hitPoints,
+                HitPoints = startingHitPoints,
                 MaxHitPoints = hitPoints
             };
             SuperSpellPlayer player = new SuperSpellPlayer(config);
